When "attach current item" is enabled and a user selects a folder, nothing from that folder is attached. In a document library a folder has no file of its own, and in other lists a folder has no attachments, so the selection quietly adds nothing. Selecting a folder should attach everything it holds, including files in nested folders: the documents in a library, and the item attachments in other lists. A file that is reached twice, for example picked directly and also inside a picked folder, should still appear only once in the email.

Today OnLoad fills the static attachments with a single loop over this.ListItems, guarded by settings.AttachCurentItem and a null check. Inside the loop it branches on this.List.BaseType. For a document library it takes item.File and, when that is not null, adds the file's ServerRelativeUrl as the key and file.Name as the title. For any other list it walks item.Attachments and adds UrlPrefix plus the file name as the key and the bare name as the title. Nothing else is looked at.

The gap is folders. The selectedItems query string is split on "|" and turned into items by id, and a ribbon selection in a list view can include folder rows as easily as item rows. A folder row in a document library probably has no SPFile behind item.File, so the null check just skips it. A folder row in a custom list has no attachments of its own, and reading item.Attachments on it is at best an empty loop and possibly a failure. Either way the user picks a folder expecting its contents to travel with the email and gets nothing, with no hint why.

A second, smaller weakness sits next to it. The loop adds whatever it meets to EmailWebPart1.StaticAttachments with no memory of what it has already added. As soon as folders are expanded, a file can be reached twice: once because it was selected on its own and once because its parent folder was selected too. StaticAttachments is probably keyed by the URL, so a second add with the same key would likely either throw or show the same file twice. Even today, a repeated id in selectedItems would probably produce the same duplicate.

My plan is to take the attachment work out of OnLoad into a few small methods. OnLoad keeps its guard on settings.AttachCurentItem and this.ListItems and then calls one method that walks the selected items. For each item it asks whether item.FileSystemObjectType is a folder. A non-folder item goes to a method holding exactly today's logic: own file for a document library, attachments for other lists. A folder item goes to a method that expands the folder and feeds every non-folder item inside it to that same method.

For the expansion I want a single path that works for both kinds of list rather than two. In a document library I could recurse through SPFolder.Files and SPFolder.SubFolders, but that only covers libraries. Attachments in a custom list are reached through the item, not the folder's file collection. A query against this.List with SPQuery.Folder set to the selected folder and the view attributes Scope="RecursiveAll" returns every item at every depth under that folder, in either kind of list. Each returned item then goes through the same per-item method. That keeps one definition of "what a single item contributes", and the document-library and list cases cannot drift apart. It also honours item-level permissions the way the list query does, instead of walking the file system below the list.

RecursiveAll returns the nested folder rows as well as the items. I filter them out by FileSystemObjectType rather than switching to Scope="Recursive". That way the rule "folders contribute their contents, never themselves" is stated once in code and does not depend on remembering which scope drops folder rows. The scope string goes into a private constant beside the cached fields so it is not a bare literal inside a method.

For the duplicates, the walk carries a HashSet<string> of keys already added, created fresh for each call, and every add goes through one helper. That helper calls Add on the set and only touches StaticAttachments when the key is new. I compare with StringComparer.OrdinalIgnoreCase because SharePoint URLs are case-insensitive: the same document reached through two routes should never count as two files just because of casing. The key and the title passed on are the same strings as today, ServerRelativeUrl and Name for files, and UrlPrefix plus file name and file name for attachments. So anything downstream that relies on the key shape still sees the same values.

Here is a concrete case. Take a document library where selectedItems is "5|9". Item 5 is a folder holding a.docx directly and b.docx in a subfolder, and item 9 is that same a.docx. Under the current lines, item 5's File is null and adds nothing, and item 9 adds a.docx, so the email carries one attachment. Under the new lines, item 5 expands to a.docx and b.docx. Then item 9 tries a.docx again, finds its key in the set and is skipped, so the email carries two attachments, a.docx first and then b.docx.

A second case is a custom list with only ID=12 on the query string, where item 12 is an ordinary item with two attachments. It takes the non-folder branch and adds both attachments with the same keys and titles as before. For a plain single-item page nothing changes, and neither does the order within one item.

Some edge cases matter. If a selected folder is empty, the query returns nothing and nothing is added, which is the same outcome as today. If item.Folder comes back null for a row that claims to be a folder, I return without adding anything rather than querying the list root by accident. Leaving query.Folder unset would mean the whole list. When ListItems is null, because there is no ID and the selectedItems branch did not run, the OnLoad guard still stops everything before any of the new code runs. I leave the ListItems getter and its edition check entirely alone.

A large folder is the obvious risk. A recursive query over thousands of items could hit the list view threshold or produce a very heavy email. I do not want to invent a limit that has no setting behind it, and the settings class belongs to a stored format I should not extend here. So expansion stays unbounded, and the existing attachment handling in the web part decides what to do with many files. The web part's own behaviour around size is something that probably still has to be checked.

The comments have to follow the code. The file header says the page attaches "the items' own files", which needs to mention folder contents. The comment above the loop in OnLoad describes the per-kind rule and moves with the logic into the new methods. The note on UseEmailWithAttachments, the one-item rule in ListItems and everything about recipients, subject and body stay true as written.

A test should pin down four things. A selected document-library folder attaches every file beneath it, including those in subfolders. A selected folder in a custom list attaches the attachments of every item beneath it. A file selected both directly and through its folder appears exactly once, whatever casing the URLs carry. A single non-folder item, in either kind of list, yields exactly the keys and titles it yields now.

@@ -1,7 +1,8 @@
 /*
  * An application page that prepares and sends an email about one or more list items. OnLoad loads
  * the list's email settings and copies them onto the hosted email web part: recipients, subject
- * and body filled from the items, editing flags, attachment options, and the items' own files.
+ * and body filled from the items, editing flags, attachment options, and the items' own files,
+ * where a selected folder contributes the files or attachments of everything it contains.
  * Sending starts from the button or from a postback whose event target is OnSendEmailClick; after
  * a successful send the page closes its dialog or redirects. OnPreRender activates a ribbon tab
  * and publishes a redirect URL and a permission flag to client script. The list and items are
@@ -26,6 +27,12 @@
         /// </summary>
         private SPList _list;
         private SPListItemCollection _items;
+
+        /// <summary>
+        /// View attributes that make a folder query return the items of all nested folders too.
+        /// </summary>
+        private const string RecursiveAllScope = "Scope=\"RecursiveAll\"";
+
         protected EmailWebPart EmailWebPart1;
         protected System.Web.UI.WebControls.Button BtnSend;
         protected System.Web.UI.HtmlControls.HtmlGenericControl RibbonContainer;
@@ -119,31 +126,10 @@
             EmailStoreImpl.Copy(settings, this.EmailWebPart1);
             this.EmailWebPart1.EnabledEmailStore = settings.EnabledEmailStore;
 
-            // Document libraries attach each item's own file. Other lists attach each item
-            // attachment, using UrlPrefix plus the file name as the key and the name as the title.
+            // Attaches the selected items; a selected folder contributes everything below it.
             if (settings.AttachCurentItem && this.ListItems != null)
             {
-                foreach (SPListItem item in this.ListItems)
-                {
-                    if (this.List.BaseType == SPBaseType.DocumentLibrary)
-                    {
-                        SPFile file = item.File;
-                        if (file != null)
-                        {
-                            this.EmailWebPart1.StaticAttachments.Add(file.ServerRelativeUrl, file.Name);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < item.Attachments.Count; i++)
-                        {
-                            string fileName = item.Attachments[i];
-                            string filePath = item.Attachments.UrlPrefix + fileName; // item.Attachments.UrlPrefix + fileName
-                            this.EmailWebPart1.StaticAttachments.Add(filePath, fileName);
-                        }
-                    }
-
-                } // foreach(item)
+                this.AttachCurrentItems();
             } // if(AttachCurentItem)
 
             // Without permission the button is disabled and does not take focus.
@@ -151,6 +137,52 @@
             if (this.BtnSend.Enabled) { this.BtnSend.Focus(); }
             this.BtnSend.Text = Resources.RunTime.CysaRix_Email.Command_Send;
         } // OnLoad(e)
+
+        /// <summary>
+        /// Adds the files of the selected items to the static attachments. A folder is expanded to
+        /// the items it contains at any depth. A key that was already added is skipped, so a file
+        /// that is selected and also lies in a selected folder is attached once.
+        /// </summary>
+        private void AttachCurrentItems()
+        {
+            HashSet<string> attachedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SPListItem item in this.ListItems)
+            {
+                if (item.FileSystemObjectType == SPFileSystemObjectType.Folder)
+                {
+                    this.AttachFolderContents(item, attachedKeys);
+                }
+                else
+                {
+                    this.AttachListItem(item, attachedKeys);
+                }
+            } // foreach(item)
+        } // AttachCurrentItems()
+
+        /// <summary>
+        /// Document libraries attach the item's own file. Other lists attach each item attachment,
+        /// using UrlPrefix plus the file name as the key and the name as the title.
+        /// </summary>
+        private void AttachListItem(SPListItem item, HashSet<string> attachedKeys)
+        {
+            if (this.List.BaseType == SPBaseType.DocumentLibrary)
+            {
+                SPFile file = item.File;
+                if (file != null)
+                {
+                    this.AddStaticAttachment(file.ServerRelativeUrl, file.Name, attachedKeys);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < item.Attachments.Count; i++)
+                {
+                    string fileName = item.Attachments[i];
+                    string filePath = item.Attachments.UrlPrefix + fileName; // item.Attachments.UrlPrefix + fileName
+                    this.AddStaticAttachment(filePath, fileName, attachedKeys);
+                }
+            }
+        } // AttachListItem(item, attachedKeys)
 
         protected override void OnPreRender(EventArgs e)
         {
@@ -218,6 +250,41 @@
         } // ListItems
 
         /// <summary>
+        /// Attaches every non-folder item below the given folder, including items in nested
+        /// folders. Folder rows returned by the query contribute nothing themselves.
+        /// </summary>
+        private void AttachFolderContents(SPListItem folderItem, HashSet<string> attachedKeys)
+        {
+            SPFolder folder = folderItem.Folder;
+            if (folder == null)
+            {
+                return;
+            }
+
+            SPQuery query = new SPQuery();
+            query.Folder = folder;
+            query.ViewAttributes = RecursiveAllScope;
+            foreach (SPListItem child in this.List.GetItems(query))
+            {
+                if (child.FileSystemObjectType != SPFileSystemObjectType.Folder)
+                {
+                    this.AttachListItem(child, attachedKeys);
+                }
+            } // foreach(child)
+        } // AttachFolderContents(folderItem, attachedKeys)
+
+        /// <summary>
+        /// Adds one static attachment unless the same key (compared without case) was already added.
+        /// </summary>
+        private void AddStaticAttachment(string key, string title, HashSet<string> attachedKeys)
+        {
+            if (attachedKeys.Add(key))
+            {
+                this.EmailWebPart1.StaticAttachments.Add(key, title);
+            }
+        } // AddStaticAttachment(key, title, attachedKeys)
+
+        /// <summary>
         /// Nothing happens on failure, so the form stays on screen. In a dialog, the script commits
         /// the popup and the response ends here. Otherwise the browser is redirected, preferring
         /// the Source URL over the web URL.
